MobileAds.Settings can be created from .NET and passed to MobileAds.Initialize, but none of its values can be changed. IsGoogleAnalyticsEnabled and TrackingId are read-only, so every Settings object created from C# keeps its Java defaults, and there is no way to enable analytics or give a tracking id before initialising. That makes passing a Settings object to Initialize almost pointless. Callers should be able to assign both properties from C#, with the values written through to the Java Settings instance so that Initialize and later reads see them.

Settings today wraps a Java object in one of two ways: through the internal constructor that adopts an existing reference, or through the public parameterless constructor that allocates a new MobileAds$Settings in the VM. After that, the object only offers two getters. IsGoogleAnalyticsEnabled looks up isGoogleAnalyticsEnabled with signature ()Z and calls CallBooleanMethod on Handle. TrackingId looks up getTrackingId with ()Ljava/lang/String; and turns the returned local reference into a .NET string with GetString and TransferLocalRef.

The gap shows in the class itself. Next to each getter's method ID field there is already a second static field, id_setGoogleAnalyticsEnabled_Z and id_setTrackingId_Ljava_lang_String_. Nothing ever assigns them. They follow the same naming scheme as the other IDs, method name plus mangled parameter list, so they were plainly meant for setGoogleAnalyticsEnabled(boolean) and setTrackingId(String). Both are declared inside the property groups, not as separate methods, which suggests the intended shape is a property setter and not a fluent method returning Settings.

For a caller, the result is that `new MobileAds.Settings ()` gives an object that can only be passed along unchanged. Writing `settings.TrackingId = "UA-1"` does not compile because the property has no set accessor, and the same goes for `settings.IsGoogleAnalyticsEnabled = true`. The only Settings objects with non-default values would be ones that came from Java already configured. Through this wrapper, nothing ever hands out such an object.

So I give each property a set accessor that calls the matching Java setter on the same Handle. I use the existing static fields and the same lazy lookup pattern as the getters: check for IntPtr.Zero, fetch the ID once with GetMethodID on class_ref, then reuse it. I keep the getter bodies exactly as they are, so reading behaves as before.

I considered adding SetGoogleAnalyticsEnabled and SetTrackingId as plain methods instead. That would leave the pre-declared fields looking odd next to getters that read as properties. It would also give C# callers an asymmetric API where they read with a property and write with a method. A settable property fits how the type already presents itself, and it keeps the public names users already know. I also considered a constructor that takes both values. Java defines a single no-argument constructor here, though, and a constructor would still have to call the setters under the hood. The setters are the smaller and more direct feature.

The analytics setter passes one boolean argument. Like GetRewardedVideoAdInstance, it builds a one-element JValue array with stackalloc, puts `new JValue (value)` in it and calls CallVoidMethod with the (Z)V ID. Because stackalloc needs an unsafe context, I mark the property unsafe, as Initialize and the public constructor already are. Adding unsafe to a property declaration changes nothing for callers: the name, type and getter stay the same.

The tracking id setter has to create a Java string. I follow the pattern Initialize already uses for applicationCode: NewString to get a local reference, pass it in a JValue, and DeleteLocalRef in the finally block so the reference never leaks, whether the call succeeds or throws. The signature is (Ljava/lang/String;)V. I add a short comment at that spot, matching the one the getter carries about reference ownership, because the two directions handle references differently. The getter hands its reference to GetString. The setter owns its reference and must release it itself.

Null needs some thought, since the getter can already return null and the existing test expects TrackingId to start as null. Assigning null should probably clear the value on the Java side. JNIEnv.NewString returns IntPtr.Zero for a null string, and a JValue built from IntPtr.Zero is a Java null, so setTrackingId receives null. DeleteLocalRef with IntPtr.Zero should be a no-op in the runtime. Initialize already depends on this when applicationCode is null, so I add no special case.

Here are two concrete cases. Today, `var s = new MobileAds.Settings (); s.TrackingId = "UA-1";` is rejected by the compiler because TrackingId is read-only. With the setters in place, the same line creates a Java string "UA-1", calls setTrackingId on s's Handle and releases the local reference. A following read of s.TrackingId calls getTrackingId, which should return "UA-1" if the Java object stores what it was given. Likewise, `s.IsGoogleAnalyticsEnabled = true` goes from a compile error to a CallVoidMethod with a JValue holding true, and a later read should give true instead of the false the existing test sees on a fresh object.

None of this changes the existing behaviour. A freshly constructed Settings still reports false and null, so the current assertions still hold. Initialize still takes the object as it is and passes its handle in the third JValue. Now it simply sees whatever values the caller set first. GetRewardedVideoAdInstance and the outer MobileAds class stay as they are.

A subclass of Settings cannot exist because the class is sealed, so the GetType() branch in the constructor does not affect the setters. The IDs are looked up on class_ref, the MobileAds$Settings class. That matches the getters and is correct for any instance of this exact type. Settings objects wrapped through the internal constructor get the same setters, which is desirable: a Settings that came from Java can be adjusted too.

The Java side of the stub SDK probably has to implement setGoogleAnalyticsEnabled and setTrackingId on its SettingsJ object for these calls to resolve. That still has to be checked. If those methods are missing, GetMethodID would fail on the first assignment instead of at load time, so the existing tests would still pass either way. I also have to correct the header comment. It currently says the two properties call the Java getters, which will be only half true, so I reword it to mention the setters and why they matter for Initialize.

A test should pin down the round trip. It should create a Settings, assign IsGoogleAnalyticsEnabled = true and TrackingId = "UA-1", assert that both read back, and then pass the object to Initialize without error. A second case should assign a value to TrackingId and then null, and assert that the getter returns null again. That checks that a null string reaches Java as null and that releasing a zero reference causes no trouble. The existing default-value assertions on a fresh object stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Java MobileAds class and its nested Settings class for .NET. Settings either wraps an
  * existing Java instance or, through its public constructor, creates a new Java Settings object.
- * Its two properties then call the Java getters on that instance. Each class reference is looked
- * up by name once and cached in its java_class_handle. Method IDs are looked up on first use and
- * cached in static fields shared by all instances.
+ * Its two properties call the Java getters and setters on that instance, so a Settings object can
+ * be configured from .NET before it is passed to Initialize. Each class reference is looked up by
+ * name once and cached in its java_class_handle. Method IDs are looked up on first use and cached
+ * in static fields shared by all instances.
  */
 using System;
 using Android.Runtime;
@@ -69,7 +70,7 @@
 
 			static IntPtr id_isGoogleAnalyticsEnabled;
 			static IntPtr id_setGoogleAnalyticsEnabled_Z;
-			public bool IsGoogleAnalyticsEnabled {
+			public unsafe bool IsGoogleAnalyticsEnabled {
 				[Register ("isGoogleAnalyticsEnabled", "()Z", "GetIsGoogleAnalyticsEnabledHandler")]
 				get {
 					if (id_isGoogleAnalyticsEnabled == IntPtr.Zero)
@@ -79,11 +80,22 @@
 					} finally {
 					}
 				}
+				[Register ("setGoogleAnalyticsEnabled", "(Z)V", "GetSetGoogleAnalyticsEnabled_ZHandler")]
+				set {
+					if (id_setGoogleAnalyticsEnabled_Z == IntPtr.Zero)
+						id_setGoogleAnalyticsEnabled_Z = JNIEnv.GetMethodID (class_ref, "setGoogleAnalyticsEnabled", "(Z)V");
+					try {
+						JValue* __args = stackalloc JValue [1];
+						__args [0] = new JValue (value);
+						JNIEnv.CallVoidMethod (Handle, id_setGoogleAnalyticsEnabled_Z, __args);
+					} finally {
+					}
+				}
 			}
 
 			static IntPtr id_getTrackingId;
 			static IntPtr id_setTrackingId_Ljava_lang_String_;
-			public string TrackingId {
+			public unsafe string TrackingId {
 				[Register ("getTrackingId", "()Ljava/lang/String;", "GetGetTrackingIdHandler")]
 				get {
 					if (id_getTrackingId == IntPtr.Zero)
@@ -93,6 +105,21 @@
 						// reference once its text has been copied into a .NET string.
 						return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getTrackingId), JniHandleOwnership.TransferLocalRef);
 					} finally {
+					}
+				}
+				[Register ("setTrackingId", "(Ljava/lang/String;)V", "GetSetTrackingId_Ljava_lang_String_Handler")]
+				set {
+					if (id_setTrackingId_Ljava_lang_String_ == IntPtr.Zero)
+						id_setTrackingId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setTrackingId", "(Ljava/lang/String;)V");
+					// The Java string created here is owned by this setter, so its local reference
+					// is released in finally; a null value reaches Java as a null string.
+					IntPtr native_value = JNIEnv.NewString (value);
+					try {
+						JValue* __args = stackalloc JValue [1];
+						__args [0] = new JValue (native_value);
+						JNIEnv.CallVoidMethod (Handle, id_setTrackingId_Ljava_lang_String_, __args);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_value);
 					}
 				}
 			}
